Converting a control switch type never brings its local control groups along. After Copy or Map(source), CatalogPartLocalControlGroups_ControlSwitchTypeID is whatever it was before, which on a new instance is null, and Map() drops the groups a client sent. Every caller that needs them has to fill or unpack the list by hand after its own null check.

Callers should be able to ask for the groups as part of the conversion, in both directions, and say how a group is converted. A null source must still give null. Callers that do not ask must get exactly what they get today.

The header comment states the gap plainly: no method fills CatalogPartLocalControlGroups_ControlSwitchTypeID, so a new DTO carries null there until somebody sets it. Copy and Map(source) read four values, the key, the name, ID and InstanceID, and stop. In the other direction Map() builds a domain object from the key and the name. The list is a public property of the DTO, so a client can reasonably expect it to mean something, yet none of the conversions touches it.

Take a source with key 7, name "Rotary" and two local control groups. Today new CatalogPartControlSwitchType().Copy(source) gives a DTO with key 7, name "Rotary" and a null list. The caller then has to convert the two groups and assign the list in a second step, and because Copy returns null for a null source, that second step needs a null check of its own. Forgetting it turns a harmless null result into a NullReferenceException.

A reused DTO has a quieter problem. Copy does not reset the list, so an instance that held three groups of one switch type still holds those three after another switch type is copied onto it. I do not want to alter that for existing callers, since somebody may set the list first and copy afterwards, but I do want a route where the list always belongs to the source just read, and I want the comment on Copy to say what it does.

The simplest idea is to let Copy and Map(source) always fill the list. I reject it. Results that now carry null would suddenly carry groups, payloads would grow, and a group refers back to its switch type: the group DTO has a CatalogPartControlSwitchType property and maps it through MapIfNotNull. Filling by default could send a conversion round that loop. So the groups have to be requested.

The next question is who converts a group. This class knows its own four values and nothing about how a group should be read, or how deep. Some callers probably want a shallow group and others one with its own related objects. So I let the caller pass a function that receives the domain switch type and returns converted groups. That also keeps this file from assuming how the domain object exposes its groups, which is something the caller already knows.

A plain sequence parameter would look lighter, but it works against the null contract. The caller would have to reach into the source to build the argument, and that access fails on a null source before the method gets a chance to return null. With a function, a null source returns null and the function is never called. The same lambda then serves a whole run of sources without a check at each one.

I give the new conversions their own names, CopyWithLocalControlGroups and MapWithLocalControlGroups, rather than adding overloads of Copy and Map. An outgoing overload of Map taking a single delegate would make a call such as Map(null) ambiguous next to Map(source). Shared mapping code such as MapIfNotNull probably also relies on the existing Map methods, and how it finds them would have to be checked before adding to that set. Separate names leave both matters alone and tell the reader at the call site that groups are involved.

Inside, each incoming variant calls the existing Copy or Map(source) first and then fills the list. I keep that order on purpose. The base-class calls AddTypeIDValue and CopyTypeIDValue probably record the pairing of source and DTO, so a group that refers back to the switch type is best converted once that has happened. It also means the four assignments are not written out a third and fourth time, which matters because the comment on Map(source) already warns that its body and that of Copy must stay in step.

With the example source and a function returning two converted groups, CopyWithLocalControlGroups gives key 7, name "Rotary" and a list of two. If the function returns three entries of which one is null, the list also has two, because null entries are left out. Map(source) on this DTO answers null for a null source, and a group conversion may well do the same, so a null entry is a plausible product of an ordinary Select and is of no use to a reader of the list.

I want null and empty to stay distinct. If the function returns null, the list becomes null, meaning the groups were not loaded; if it returns an empty sequence, the list is empty, meaning there are none. Turning null into an empty list would claim knowledge the caller did not supply. Either way the previous content is replaced, so the reused DTO that held three groups no longer keeps them. The result is a fresh List, so a lazy sequence is run once during the conversion and later changes to the caller's collection do not leak in.

Outgoing, MapWithLocalControlGroups calls Map() and then hands the new domain object and each non-null group to an action supplied by the caller. An action rather than a function suits this side, since only the caller knows how a group is attached to the domain object. For a DTO with two groups the action runs twice, in list order; for a null or empty list it does not run, and the result is what Map() returns. Map() registers its target through AddTargetToInstanceRepository, so that has happened before any group is attached.

A missing delegate is a programming mistake, not an absent value, so all three methods throw ArgumentNullException for it. The incoming ones check it ahead of the source, so the mistake shows up even when the source happens to be null. If the delegate itself throws, the exception passes through; on the incoming side the scalar values have been read by then but the list is still untouched, because it is assigned only after the whole sequence has been collected.

One risk stays with the caller. If a converted group points to the very DTO whose list it sits in, the object graph has a cycle, and a JSON serializer with default settings will object to it. I do not clear the group's reference here, since that would alter objects the caller owns and may have filled deliberately. No new property is introduced, so the serialized shape of the DTO does not change.

Tests should pin the list after each incoming variant for two groups, for a null entry, for a null sequence and for an empty one, along with the reused DTO losing its old groups. They should check that a null source returns null without the function being called, and that plain Copy leaves an existing list alone. For the outgoing side they should check the order and number of action calls, a null list, and the exception for a missing delegate. The header, the comments on Copy and Map(), and the note on the list need to say the same things.

@@ -2,12 +2,14 @@
  * Converts a control switch type between the domain data object and this API DTO. Copy and
  * Map(source) read the key, name, ID and InstanceID from a domain object and return the DTO, or
  * return null for a null source. Map() builds a new domain object holding the key and name and
- * registers it through AddTargetToInstanceRepository. No method here fills the
+ * registers it through AddTargetToInstanceRepository. None of these three touches the
  * CatalogPartLocalControlGroups_ControlSwitchTypeID list, so on a new instance it stays null until
- * a caller sets it.
+ * a caller sets it or asks for it: CopyWithLocalControlGroups and MapWithLocalControlGroups carry
+ * the groups as well, using a delegate from the caller to convert them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galvinia.CompuTrace.API.DTO
 {
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Returns this for chaining and returns null for a null source. It differs from
-        /// Map(source) only in calling CopyTypeIDValue rather than AddTypeIDValue.
+        /// Map(source) only in calling CopyTypeIDValue rather than AddTypeIDValue. The list of
+        /// local control groups keeps whatever it held before the call.
         /// </summary>
         public CatalogPartControlSwitchType Copy(Galvinia.Common.DomainObjects.DataObjects.CatalogPartControlSwitchType source)
         {
@@ -33,6 +36,27 @@
             InstanceID = source.InstanceID;
             return this;
         }
+
+        /// <summary>
+        /// Copy, and then the list of local control groups is replaced by what localControlGroups
+        /// returns for the source. A null source returns null without calling the delegate.
+        /// </summary>
+        public CatalogPartControlSwitchType CopyWithLocalControlGroups(
+            Galvinia.Common.DomainObjects.DataObjects.CatalogPartControlSwitchType source,
+            Func<Galvinia.Common.DomainObjects.DataObjects.CatalogPartControlSwitchType, IEnumerable<CatalogPartLocalControlGroup>> localControlGroups)
+        {
+            if (localControlGroups == null)
+            {
+                throw new ArgumentNullException("localControlGroups");
+            }
+            if (Copy(source) == null)
+            {
+                return null;
+            }
+
+            CatalogPartLocalControlGroups_ControlSwitchTypeID = ToLocalControlGroupList(localControlGroups(source));
+            return this;
+        }
         public CatalogPartControlSwitchType()
         {
         }
@@ -58,8 +82,30 @@
         }
 
         /// <summary>
+        /// Map(source), and then the list of local control groups is replaced by what
+        /// localControlGroups returns for the source. A null source returns null without calling
+        /// the delegate.
+        /// </summary>
+        public CatalogPartControlSwitchType MapWithLocalControlGroups(
+            Galvinia.Common.DomainObjects.DataObjects.CatalogPartControlSwitchType source,
+            Func<Galvinia.Common.DomainObjects.DataObjects.CatalogPartControlSwitchType, IEnumerable<CatalogPartLocalControlGroup>> localControlGroups)
+        {
+            if (localControlGroups == null)
+            {
+                throw new ArgumentNullException("localControlGroups");
+            }
+            if (Map(source) == null)
+            {
+                return null;
+            }
+
+            CatalogPartLocalControlGroups_ControlSwitchTypeID = ToLocalControlGroupList(localControlGroups(source));
+            return this;
+        }
+
+        /// <summary>
         /// Only CatalogPartControlSwitchTypeID and SwitchTypeName reach the new domain object; ID
-        /// and InstanceID are not assigned.
+        /// and InstanceID are not assigned, and the local control groups are left out.
         /// </summary>
         public Galvinia.Common.DomainObjects.DataObjects.CatalogPartControlSwitchType Map()
         {
@@ -76,6 +122,41 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Map(), and then attachLocalControlGroup is called with the new domain object and each
+        /// local control group in list order. It is not called for a null list or a null entry.
+        /// </summary>
+        public Galvinia.Common.DomainObjects.DataObjects.CatalogPartControlSwitchType MapWithLocalControlGroups(
+            Action<Galvinia.Common.DomainObjects.DataObjects.CatalogPartControlSwitchType, CatalogPartLocalControlGroup> attachLocalControlGroup)
+        {
+            if (attachLocalControlGroup == null)
+            {
+                throw new ArgumentNullException("attachLocalControlGroup");
+            }
+
+            var ret = Map();
+            var groups = ToLocalControlGroupList(CatalogPartLocalControlGroups_ControlSwitchTypeID);
+            if (groups != null)
+            {
+                foreach (var group in groups)
+                {
+                    attachLocalControlGroup(ret, group);
+                }
+            }
+
+            return ret;
+        }
+
+        // Null stays null (not loaded), which is distinct from an empty list (no groups).
+        private static List<CatalogPartLocalControlGroup> ToLocalControlGroupList(IEnumerable<CatalogPartLocalControlGroup> groups)
+        {
+            if (groups == null)
+            {
+                return null;
+            }
+            return groups.Where(item => item != null).ToList();
+        }
         public Int32 CatalogPartControlSwitchTypeID
         {
             get;
@@ -152,6 +233,8 @@
 
         // list of CatalogPartLocalControlGroup objects where item.ControlSwitchTypeID = this.CatalogPartControlSwitchTypeID
         // FK * . 1 relationship 
+        // Null means the groups were not loaded. Only the WithLocalControlGroups methods read or
+        // fill this list; that the groups belong to this switch type is up to the caller.
         public List<CatalogPartLocalControlGroup> CatalogPartLocalControlGroups_ControlSwitchTypeID
         {
             get;
